Fields that have no description get one generated from their id by splitting camel case, but the split only happens after a lower case letter. An acronym followed by a word stays glued together ("customerIDNumber" becomes "customer IDNumber"), and so does a word after a digit ("address2Line" is not split at all). The generated descriptions should break at these word boundaries too, while acronyms such as "ID" stay whole.

The `ImportType` setter fills in missing field descriptions. It walks the characters of `fieldAttribute.Id` and inserts a space only when the previous character is lower case and the current one is upper case. That handles plain camel case. "shipToName" becomes "ship To Name", and the comment promises exactly that. It also says runs of capitals are not split, and that part is deliberate: "shipToID" should read "ship To ID", not "ship To I D". The rule misses two other kinds of boundary, though.

The first is the end of an acronym that is followed by a normal word. In "customerIDNumber" the space goes in before "I", because "r" is lower case. The "N" follows the capital "D", so no space is added there and the user sees "customer IDNumber". The second is a digit followed by a capital. In "address2Line" the "L" follows "2", and `char.IsLower` is false for a digit, so the description stays "address2Line". Both come out in the Administrator as labels that are hard to read, and that is the only reason these descriptions are generated.

The fix needs to look one character ahead. A capital that sits inside a run of capitals starts a new word only when the next character is lower case. The current loop only remembers `prevChar`, so I turn it into an indexed loop over the id. I also move it out of the nested loops in the setter into a small private static helper that takes the id and returns the description. The setter is already three loops deep, and a pure string function is easier to reason about and to cover with cases. The rule becomes: at any position after the first, a capital gets a space before it if the previous character is lower case or a digit, or if the previous character is upper case and the next one is lower case. The first character never gets a space, just as before, when `prevChar` started as '\0'.

Worked through: "shipToName" still gives "ship To Name". "shipToID" still gives "ship To ID", because the "D" is the last character and nothing follows it. "customerIDNumber" now gives "customer ID Number". "IDNumber" gives "ID Number". "address2Line" gives "address2 Line". Ids that are all lower case, which is probably most plain DBF field names such as "sku", have no capitals and come out unchanged. A null id threw before when it was enumerated, and it still throws when its length is read, so that case does not change.

The only change a caller can see is the description text for ids that have these boundaries. Descriptions that are already set are still left alone, because the `string.IsNullOrEmpty` check stays. A test should pin down the cases above, especially that a trailing acronym stays whole and that a lone capital at the start gets no leading space.

@@ -122,21 +122,7 @@
                     foreach (FieldAttributes fieldAttribute in fields)
                     {
                         if (string.IsNullOrEmpty(fieldAttribute.Description))
-                        {
-                            StringBuilder stringBuilder = new StringBuilder();
-                            char prevChar = '\0';
-                            foreach (char c in fieldAttribute.Id)
-                            {
-                                // Fields with no description get one from the id by splitting
-                                // camel case, for example "shipToName" becomes "ship To Name".
-                                // Runs of capitals are not split.
-                                if (char.IsLower(prevChar) && char.IsUpper(c))
-                                    stringBuilder.Append(' ');
-                                stringBuilder.Append(c);
-                                prevChar = c;
-                            }
-                            fieldAttribute.Description = stringBuilder.ToString();
-                        }
+                            fieldAttribute.Description = DescriptionFromId(fieldAttribute.Id);
                     }
                 }
             }
@@ -181,6 +167,35 @@
         }
 
         /// <summary>
+        /// Builds a description for a field with none by splitting its camel case id.
+        /// </summary>
+        /// <param name="id">The field id.</param>
+        /// <returns>The id split into words.</returns>
+        private static string DescriptionFromId(string id)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char prevChar = id[i - 1];
+                    bool nextIsLower = i + 1 < id.Length && char.IsLower(id[i + 1]);
+
+                    // A capital starts a word after a lower case letter or a digit, or when it
+                    // ends a run of capitals and begins a lower case word, for example
+                    // "shipToName" becomes "ship To Name" and "customerIDNumber" becomes
+                    // "customer ID Number". Runs of capitals such as "ID" stay together.
+                    if (char.IsLower(prevChar) || char.IsDigit(prevChar) ||
+                        (char.IsUpper(prevChar) && nextIsLower))
+                        stringBuilder.Append(' ');
+                }
+                stringBuilder.Append(c);
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Opens the connection to the system.
         /// </summary>
         /// <param name="system">The system connection settings to use.</param>
